After a change is saved, these tests only check the value that was changed. The publish field test looks at FieldIndex alone. The templet test looks at Thumb alone. The profile test never saves a change to an existing profile. After ClearFields it checks one list in memory and one list that is stored.

So an update that blanks or swaps other columns, or that leaves some field types behind, still passes. The tests should reload each record after a change and compare the whole of it. Clearing fields should be shown to empty every field list, both loaded and stored.

The file's own header says each change goes through StandIn.SavesTwiceOnOnePooledConnection and is then reloaded. In practice the reload after a change checks very little. In the field test the change sets FieldIndex to 1. The only check afterwards is that a fresh MadlPublishField has FieldIndex 1. ProfileID, FieldTitle and PublishType could all be lost on update and the test would still pass. The templet test does the same after setting Thumb to null. It checks ErrorInfo and Thumb, and nothing about Title, Description or PubPage.

That gap is the cause. An UPDATE statement that binds the wrong parameter, or that leaves a column out of its SET list, fails in just this way. The insert path is compared in full, but the update path is not, so the harm would go unseen. Take a field saved as (id, 99, "Title", 2, 4) and then changed to FieldIndex 1. Suppose the update wrote an empty title. Today the test sees FieldIndex 1 and passes. With a full tuple check, it expects (id, 99, "Title", 2, 1), sees "" where "Title" should be, and fails.

I could add one more Assert.Equal per column. The file already compares a record through a single tuple, though, so I reuse that form. I reload into a named variable, check that its ErrorInfo is null, and compare the whole tuple with only the changed value different. The null ErrorInfo shows the values come from a load that worked, and not from a record left at its defaults. For the templet, the cleared record is already loaded and its ErrorInfo checked. I only need to compare its Title, Description and PubPage with "Card", "d" and "oai.aspx".

The profile test never updates an existing profile after loading it. SavesTwiceOnOnePooledConnection(profile.Update) does save twice, but both saves come from the object that was built in memory. I add a change step. I load the profile by ID, set SortIndex from 2 to 5, and save through SavesTwiceOnOnePooledConnection as the header describes. Then I reload and expect (id, ServerId, "CAT1", 3, 5). ExtreInfo must still equal the dictionary first saved, including the value of 5000 "x" characters that ends in "<&>". The three field lists must still read Title and Subject, Abstract, and Creator, because a profile save that drops or duplicates its fields is the kind of fault this test exists to catch.

The ClearFields step has the same blind spot. Its comment claims ClearFields empties the loaded list and the stored fields. The code checks only QueryFields on the loaded object and only DetailFields on a fresh load. A ClearFields that deleted only one PublishType and cleared only one in-memory list would pass. I check all three loaded lists and all three lists on a fresh load. I also check that this fresh load has a null ErrorInfo, so empty lists cannot come from a profile that failed to load. That also shows ClearFields removes the fields and leaves the profile row in place. I reword the comment to match.

For edge cases, the profile change is made on the same reloaded object that ClearFields later runs on. Its lists are still the loaded ones, so the ClearFields checks keep their meaning. Assert.Empty already works on the Visual Basic Collection in this file, so calling it on SummerFields and DetailFields is safe. Titles gives a string array, and comparing it against a string array literal works as it already does elsewhere. The final Delete and the ErrorInfo check after it stay as they are.

Nothing outside the file changes, and no check is dropped or loosened. The single FieldIndex check becomes part of the wider tuple, and the two ClearFields checks become six. The header comment gains a sentence that a change is compared in full after reload, so it keeps describing what the tests do.

What the sharpened tests now fix in place is this. An update of a field, templet or profile changes only the value it was asked to change. A profile update keeps its extra info and its fields. ClearFields removes the stored fields of every PublishType while the profile itself still loads.

@@ -3,7 +3,9 @@
  * through the site database that StandIn sets up. Each record is built with ID 0, saved with
  * Update, and then reloaded by the ID that the save gave it. Changes are saved through
  * StandIn.SavesTwiceOnOnePooledConnection, so a save that keeps its connection open fails the
- * test. Deletion is checked by reloading, which must give ID 0 or a set ErrorInfo instead of
+ * test. After each change the record is reloaded and compared in full, so a save that overwrites
+ * a value it was not asked to change also fails the test. Deletion is checked by reloading,
+ * which must give ID 0 or a set ErrorInfo instead of
  * throwing.
  */
 using System;
@@ -40,7 +42,10 @@
             // The second save updates a row that already exists, and it can only get a connection
             // if the first save gave its pooled connection back.
             Assert.True(StandIn.SavesTwiceOnOnePooledConnection(loaded.Update));
-            Assert.Equal(1, new MadlPublishField(field.ID).FieldIndex);
+            // Only FieldIndex changed, so every other stored value must come back as first saved.
+            MadlPublishField changed = new MadlPublishField(field.ID);
+            Assert.Null(changed.ErrorInfo);
+            Assert.Equal((field.ID, 99, "Title", 2, 1), (changed.ID, changed.ProfileID, changed.FieldTitle, changed.PublishType, changed.FieldIndex));
 
             Assert.True(loaded.Delete());
             // Loading a deleted ID does not throw: the record comes back with ID 0 and an error
@@ -68,6 +73,8 @@
             MadlPublishTemplet cleared = new MadlPublishTemplet(templet.ID);
             Assert.Null(cleared.ErrorInfo);
             Assert.Null(cleared.Thumb);
+            // Clearing the thumb must leave the text columns as they were.
+            Assert.Equal(("Card", "d", "oai.aspx"), (cleared.Title, cleared.Description, cleared.PubPage));
 
             Assert.True(cleared.Delete());
             Assert.Equal(0, new MadlPublishTemplet(templet.ID).ID);
@@ -126,11 +133,29 @@
             }
 
             MadlPublishProfile reloaded = new MadlPublishProfile(profile.ID);
-            // ClearFields empties the loaded list and also the stored fields, since a fresh load
-            // finds no detail fields.
+            // Saving a change to a loaded profile must keep its other columns, its extra info and
+            // its fields.
+            reloaded.SortIndex = 5;
+            Assert.True(StandIn.SavesTwiceOnOnePooledConnection(reloaded.Update));
+            MadlPublishProfile changed = new MadlPublishProfile(profile.ID);
+            Assert.Null(changed.ErrorInfo);
+            Assert.Equal((profile.ID, StandIn.ServerId, "CAT1", 3, 5), (changed.ID, changed.ServerID, changed.DatabaseCode, changed.TempletID, changed.SortIndex));
+            Assert.Equal(profile.ExtreInfo, changed.ExtreInfo);
+            Assert.Equal(new[] { "Title", "Subject" }, Titles(changed.QueryFields));
+            Assert.Equal(new[] { "Abstract" }, Titles(changed.SummerFields));
+            Assert.Equal(new[] { "Creator" }, Titles(changed.DetailFields));
+
+            // ClearFields empties all three loaded lists and also the stored fields of every
+            // PublishType, while the profile itself still loads.
             Assert.True(reloaded.ClearFields());
             Assert.Empty(reloaded.QueryFields);
-            Assert.Empty(Titles(new MadlPublishProfile(profile.ID).DetailFields));
+            Assert.Empty(reloaded.SummerFields);
+            Assert.Empty(reloaded.DetailFields);
+            MadlPublishProfile cleared = new MadlPublishProfile(profile.ID);
+            Assert.Null(cleared.ErrorInfo);
+            Assert.Empty(Titles(cleared.QueryFields));
+            Assert.Empty(Titles(cleared.SummerFields));
+            Assert.Empty(Titles(cleared.DetailFields));
 
             Assert.True(reloaded.Delete());
             Assert.NotNull(new MadlPublishProfile(profile.ID).ErrorInfo);
